Serialize can leave the disk cache broken when it fails partway. If writing NamesWithGuids.xml fails after the older .bin file is deleted, the saved map points at a file that no longer exists. Later runs then throw instead of rebuilding the entry. A failed write also leaves stray .bin files behind. A failed Serialize should leave the cache as it was before the call.

Serialize works in this order. It writes the object to a fresh GUID-named .bin file. If the key is already mapped, it deletes the old .bin file and removes the old entry. It adds the new GUID and only then calls SaveGuidAndNameToFile. The comment says a failure while writing keeps the previous entry. That holds only for the formatter step. Once the old file is deleted, a failure in SaveGuidAndNameToFile leaves the XML on disk naming a GUID whose file is gone. The map in memory also already names the new GUID, which the XML never received. Deserialize treats a mapped but missing file as an error and lets File.Open throw. After a restart, that key stops loading with FileNotFoundException rather than returning null. TaxonomyLoader probably relies on null to rebuild from source.

Take the key ^a^b.xsd, mapped to GUID A, and serialize it again as GUID B. If saving the XML fails today, A.bin is gone and B.bin is orphaned. The XML still says A, so the next process fails on ^a^b.xsd. With the new order, A.bin and the XML both stay as they were, the in-memory map goes back to A, and B.bin is deleted. The caller still gets the exception, as it does today. A second gap: if formatter.Serialize throws, for example on a type that cannot be serialized, the half-written B.bin stays on disk forever, because nothing maps to it.

The fix is to reorder the commit. The new file is written first. Then the map is updated and saved. Only after the save succeeds is the older .bin deleted. If the save throws, the entry in NamesWithGuids is restored, to oldGuid or to no entry at all, and the exception goes on. The outer catch then deletes the new file, but only if the commit has not happened yet. A committed flag guards this. Without it, a failure while deleting the old file after a good save would also delete the new file that the saved map now points to. I keep Remove/Add and ContainsKey with the indexer rather than assuming other members of SerializableDictionary exist.

One alternative is to keep deleting early and try to rewrite the XML on failure. It is worse, because the old bytes are already lost by then. Writing the XML to a temporary file and renaming it would also work. But that changes how NamesWithGuids.xml is produced, and it does not fix the orphaned .bin.

Edge cases: a first-time key has no old file, so rollback just removes the new entry. If deleting the old .bin fails after a good save, the cache stays consistent and the exception still surfaces, with at worst one orphaned old file. The in-memory map no longer drifts from the XML. Tests should make the XML path unwritable and check two things: the previous entry still deserializes, and no new .bin remains. They should also serialize an object that cannot be serialized and check that the folder holds no extra file.

@@ -56,36 +56,55 @@
                 Directory.CreateDirectory(TaxonomyLoader.SerializedFilesPath);
 
             Stream stream = null;
+            string newFilePath = null;
+            bool committed = false;
             try
             {
-                // The new file is written in full before the old entry is removed, so a failure
-                // while writing leaves the previous cache entry in place.
+                // The new file is written in full before the map changes, so a failure while
+                // writing leaves the previous cache entry in place.
                 Guid guid = Guid.NewGuid();
-                stream = File.Open(Path.Combine(TaxonomyLoader.SerializedFilesPath, guid + ".bin"), FileMode.Create);
+                newFilePath = Path.Combine(TaxonomyLoader.SerializedFilesPath, guid + ".bin");
+                stream = File.Open(newFilePath, FileMode.Create);
                 BinaryFormatter formatter = new BinaryFormatter();
 
                 formatter.Serialize(stream, obj);
                 stream.Close();
 
                 string fileNameForSerialize = GetFileNameForSerialize(fileName, partPathTaxonomies);
-                // Serializing the same key again deletes the older .bin file and swaps in the new
-                // GUID, so each key points at a single file.
-                if (NamesWithGuids.Keys.Contains(fileNameForSerialize))
-                {
-                    File.Delete(Path.Combine(TaxonomyLoader.SerializedFilesPath, NamesWithGuids[fileNameForSerialize] + ".bin"));
+                bool hadOldGuid = NamesWithGuids.ContainsKey(fileNameForSerialize);
+                Guid oldGuid = hadOldGuid ? NamesWithGuids[fileNameForSerialize] : Guid.Empty;
+
+                if (hadOldGuid)
                     NamesWithGuids.Remove(fileNameForSerialize);
-                }
-
                 NamesWithGuids.Add(fileNameForSerialize, guid);
 
                 // The map is saved right away so that the XML file stays in step with the .bin
-                // files.
-                SaveGuidAndNameToFile();
+                // files. If saving fails, the previous entry is restored in memory as well.
+                try
+                {
+                    SaveGuidAndNameToFile();
+                }
+                catch
+                {
+                    NamesWithGuids.Remove(fileNameForSerialize);
+                    if (hadOldGuid)
+                        NamesWithGuids.Add(fileNameForSerialize, oldGuid);
+                    throw;
+                }
+                committed = true;
+
+                // Only after the map is saved is the older .bin file deleted, so the saved map
+                // never points at a file that is gone and each key points at a single file.
+                if (hadOldGuid)
+                    File.Delete(Path.Combine(TaxonomyLoader.SerializedFilesPath, oldGuid + ".bin"));
             }
             catch
             {
                 if (stream != null)
                     stream.Close();
+                // A new file that never made it into the saved map would be left orphaned.
+                if (!committed && newFilePath != null && File.Exists(newFilePath))
+                    File.Delete(newFilePath);
                 throw;
             }
         }
